Bottles only break on the ground, on the ramp, or when something very fast hits them. Every softer bump from the protagonist or a piece of scrap just plays a sound, however often it happens, so a bottle can be knocked around forever without showing any wear. Bottles should instead crack under repeated hard-but-not-shattering hits, with a small splinter effect for each crack, and break for good after a few cracks. A bottle that has already broken must also never break a second time or score again, even when several contacts arrive at once.

Today `OnBeginContact` sorts contacts into a few cases. Ramp contacts return at once, because the ramp is handled through `NotCollected`. Ground contacts call `BringToExplodeOnBoden`. Any other body breaks the bottle only if it is not a border and its own speed is above 19 vertically or above 16 horizontally. In every other case the `else` branch runs `GameSound.PlayBang(14)` and nothing else. The bottle keeps no memory of the hits it took, so there is no middle ground between "nothing happens" and "shatters".

There is a second weakness next to that. `BringToExplode` has no guard. It plays the sound, creates the splinters and three `CCBottleSchrott` pieces, sets `ReadyForDestroy`, and, off the ground, calls `GenerateBonusItemsAfterDestroy`. `NotCollected` adds 35 points and calls it as well. Nothing stops a ramp hit from arriving after a protagonist hit in the same step, or two begin-contacts from arriving together. Either case would double the points, shards and bonus items. Once a bottle can break through a new path (accumulated cracks), that risk only grows, so the guard belongs to the same piece of work.

I want the bottle to carry a crack count and a broken flag. Both will be public read-only properties, `Cracks` and `IsBroken`, so gameplay tests that already catch a plain `new ItemBottle()` can check them. The two tuning values become public constants: `CracksToBreak = 3` and `CrackImpactSpeed = 7f`. None of this changes the constructor, so `new ItemBottle()` and `ThrowOutOfWindow(new ItemBottle())` keep working exactly as before.

The crack test needs an impact measure. The existing break test uses only the other body's absolute velocity. That makes sense for "the protagonist swung at it hard", but it is a poor measure of how hard two things collide. A bottle flying into a scrap piece that lies still would never register anything. For cracks I use the relative speed of the two bodies, computed by hand from `LinearVelocity.x` and `.y` with `Math.Sqrt`. That only needs `System`, which is already imported. In Box2D, begin-contact probably fires during the collide phase, before the solver resolves the impact, so both velocities should still be the pre-impact ones. I leave the fast-break thresholds of 19 and 16 on the other body's speed untouched. Changing them would alter which hits score 150 points, and nothing asks for that.

The order of branches matters. A fast non-border hit still breaks immediately, as today, and a fast protagonist hit still sets `explodedInAir` and scores 150. If that fails, a non-border hit whose relative speed reaches `CrackImpactSpeed` adds a crack. Everything else, including every border contact, falls through to the old `PlayBang(14)`. Borders keep their "never break it" rule and also never crack the bottle. Otherwise a bottle bouncing inside the play area would wear itself out on the walls. I update the comment above the condition because its phrase "slower hits just play a sound" stops being true.

`AddCrack` increments `Cracks`. When the count reaches `CracksToBreak` it calls `BringToExplode()` with the default `boden = false`, so bonus items drop as for any break off the ground. No points are awarded, even when the protagonist delivered the last crack. Scoring stays tied to the deliberate fast hit and to the ramp, and slow nudging cannot farm points. Below the limit, a crack plays the same bang sound plus a small splinter puff, which is the visible wear the task asks for.

For that puff I reuse `CreateGlasSplitter` rather than writing a second particle setup. It gains two parameters, total particles and speed. The full break passes the current 35 and 290, so its look is unchanged. A crack passes 8 and 120, a light, short spray of the same texture, colour, life and scale. The `WinExplBatch` null check stays inside the method, so cracks are just as safe when no batch exists.

The broken guard goes into `BringToExplode` itself. If `IsBroken` is already set it returns, and otherwise it sets the flag before doing any work. This covers every path: ground, fast hit, crack and ramp. I also check `IsBroken` at the top of `OnBeginContact`. Without that early check, the protagonist branch would still add 150 points before reaching the guarded `BringToExplode`. `NotCollected` returns early for a broken bottle too, so no 35 points are added for a bottle that already shattered on something else. In that case it skips `Body.SetActive(false)`, which is harmless because `ReadyForDestroy` is already set and the body is on its way out.

Here is one example. The protagonist moves at (5, 10) and meets a bottle flying at (-3, 0). Under the present lines, otherSpeedX is 5 and otherSpeedY is 10, both below 16 and 19, so only the bang plays and the bottle is unchanged. Under the new lines the relative velocity is (8, 10), with length about 12.8, which is at least 7. `Cracks` becomes 1, a small puff appears, and no points are given. The third such bump breaks the bottle with full splinters, shards and bonus items, still without points.

Here is a second example. A bottle moving at (2, -3) touches a scrap piece at rest. Today only the bang plays. With the change the relative speed is sqrt(13), about 3.6, below 7, so still only the bang plays and `Cracks` stays 0. Light touches and resting contacts leave no mark.

There are a few edge cases. A cracked bottle that lands on the ground still breaks through `BringToExplodeOnBoden` without bonus items, as before. Its earlier cracks do not matter. A bottle with two cracks that reaches the ramp goes through `NotCollected` normally and earns 35. Scrap from other bottles is in the mask, so flying shards can crack a bottle. I think that fits the game, and the speed threshold keeps idle shards from doing it. Inside `ImpactSpeed`, `Body` cannot be null, because contacts only reach a bottle whose body was created. When creation fails, the bottle is removed from its parent.

The class summary also needs a sentence about cracks, since it currently lists only the ramp and ground outcomes. The fixture, the mask and the start velocities stay as they are.

Tests should pin down several things. A protagonist contact just below the fast thresholds with enough relative speed raises `Cracks` by one and leaves `IsBroken` false. Three such contacts set `IsBroken` and award no points. A border contact at any speed leaves `Cracks` at 0. A second break attempt after `IsBroken` adds no further points: a fast protagonist hit followed by `NotCollected` must score 150 and not 185. A slow contact below 7 changes nothing.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// A bottle that is never collected. Breaking it on the ramp gives 35 points, and breaking it
-    /// on the ground yields no bonus items.
+    /// on the ground yields no bonus items. Softer hits that are still hard enough crack it, and
+    /// after CracksToBreak cracks it breaks by itself. A bottle breaks only once.
     /// </summary>
     public class ItemBottle : ItemFun
     {
+        /// <summary>
+        /// Number of cracks after which the bottle breaks by itself.
+        /// </summary>
+        public const int CracksToBreak = 3;
+
+        /// <summary>
+        /// Minimum speed of the other body relative to the bottle for a hit to leave a crack.
+        /// </summary>
+        public const float CrackImpactSpeed = 7f;
+
         bool explodedInAir = false;
+
+        /// <summary>
+        /// Cracks collected from hits that were too soft to break the bottle at once.
+        /// </summary>
+        public int Cracks { get; private set; }
+
+        /// <summary>
+        /// True once the bottle has broken. A broken bottle neither breaks nor scores again.
+        /// </summary>
+        public bool IsBroken { get; private set; }
 
         /// <summary>
         /// The bonus items are passed to the base. null means random coins (see
@@ -90,6 +111,9 @@
 
         public override void NotCollected()
         {
+            // A bottle that already broke on something else gives no ramp points.
+            if (IsBroken)
+                return;
             LM.I.AddPunkte(35,this);
             BringToExplode();
             // Deactivated so the broken bottle gets no further contacts.
@@ -99,6 +123,10 @@
 
         public override void OnBeginContact(b2Fixture myFixture, b2Fixture otherFixture, Box2D.Dynamics.Contacts.b2Contact contact)
         {
+            // A broken bottle reacts to nothing any more.
+            if (IsBroken)
+                return;
+
             // Ramp contacts are handled through NotCollected, not here.
             if (otherFixture.Is(Category.Rampe))
                 return;
@@ -111,8 +139,8 @@
             {
                 var otherSpeedX = Math.Abs(otherFixture.Body.LinearVelocity.x);
                 var otherSpeedY = Math.Abs(otherFixture.Body.LinearVelocity.y);
-                // Breaks only when the other body moves faster than 19 vertically or 16
-                // horizontally. Borders never break it, and slower hits just play a sound.
+                // Breaks at once when the other body moves faster than 19 vertically or 16
+                // horizontally. Borders never break or crack it.
                 if (!otherFixture.Is(Category.Grenze) && (otherSpeedY > 19 || otherSpeedX > 16))
                 {
                     if (otherFixture.Is(Category.Protagonist))
@@ -122,6 +150,12 @@
                     }
                     BringToExplode();
                 }
+                else if (!otherFixture.Is(Category.Grenze) && ImpactSpeed(otherFixture.Body) >= CrackImpactSpeed)
+                {
+                    // Softer hits that are still hard enough leave a crack. Slower hits just
+                    // play a sound.
+                    AddCrack();
+                }
                 else
                     GameSound.PlayBang(14);
             }
@@ -134,9 +168,15 @@
 
         void BringToExplode(bool boden = false)
         {
+            // Several contacts in the same step, or a ramp hit after another hit, must not break
+            // the bottle twice (double points, shards and bonus items).
+            if (IsBroken)
+                return;
+            IsBroken = true;
+
             GameSound.PlayBang(11);
 
-            CreateGlasSplitter();
+            CreateGlasSplitter(35, 290);
             CreateSchrottTeile(boden);
             ReadyForDestroy = true;
             // Bonus items drop only when the bottle breaks off the ground.
@@ -144,16 +184,20 @@
                 GenerateBonusItemsAfterDestroy();
         }
 
-        void CreateGlasSplitter()
+        /// <summary>
+        /// Glass splinters at the bottle's position. A full break uses many fast splinters, a
+        /// crack only a few slow ones.
+        /// </summary>
+        void CreateGlasSplitter(int totalParticles, float speed)
         {
             CCParticleExplosion splitter = new CCParticleExplosion(Position);
-            splitter.TotalParticles = 35;
+            splitter.TotalParticles = totalParticles;
             splitter.StartColor = new CCColor4F(224, 253, 255, 255);
             splitter.EndColor = new CCColor4F(224, 253, 255, 255);
             splitter.StartSize = 2;
             splitter.EndSize = 5;
             splitter.Life = 0.05f;
-            splitter.Speed = 290;
+            splitter.Speed = speed;
             CCSpriteFrame sf = GameAssets.GetItem("Flasche-4");
             splitter.Texture = sf.Texture;
             splitter.TextureRect = sf.TextureRectInPixels;
@@ -162,6 +206,32 @@
             splitter.AutoRemoveOnFinish = true;
             if (CCFenster.WinExplBatch != null)
                 CCFenster.WinExplBatch.AddChild(splitter);
+        }
+
+        /// <summary>
+        /// Adds one crack. The crack that reaches CracksToBreak breaks the bottle like a hard hit
+        /// off the ground, so bonus items drop, but no points are given.
+        /// </summary>
+        void AddCrack()
+        {
+            Cracks++;
+            if (Cracks >= CracksToBreak)
+            {
+                BringToExplode();
+                return;
+            }
+            GameSound.PlayBang(14);
+            CreateGlasSplitter(8, 120);
+        }
+
+        /// <summary>
+        /// Speed of the other body relative to the bottle when the contact begins.
+        /// </summary>
+        float ImpactSpeed(b2Body other)
+        {
+            var dx = other.LinearVelocity.x - Body.LinearVelocity.x;
+            var dy = other.LinearVelocity.y - Body.LinearVelocity.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         void CreateSchrottTeile(bool onBoden)
